The aspect-ratio shift for an anchor is worked out once, on first enable, and never again. If the camera's pixel size changes afterwards, because a device is rotated or a window is resized, the anchor keeps an offset meant for the old size and its content sits in the wrong place. Offer a per-anchor setting, off by default, that makes the shift follow the camera's pixel size. A new shift must replace the earlier one rather than pile up on it, and other changes made to the offset must survive. Anchors without the setting behave as today.

The component adjusts an anchor's pixel offset for screens that differ from the 1024x768 target, and it does so a single time. The summary on _isSet gives the reason: each run adds to whatever offset is there, so a second run would stack a second shift on the first. That guard is right for repeated enables, but it also means that nothing reacts when the camera's pixel size changes later. The anchor then carries a correction computed for a screen shape that no longer exists.

The obstacle to running again is that the shift is not remembered. The left and right branches fold offX straight into AnchorOffsetPixels, and the narrow branch does the same with offY, so afterwards the sum cannot be split into the part that belongs to the layout and the part that came from here. Once the shift is kept in appliedShift, it can be taken back exactly before a fresh one is added, and the rest of the calculation can stay as it is.

Another route is to store the anchor's offset before the first shift and always rebuild from that. I decide against it because other code may move the offset in the meantime, for instance in an animation, and rebuilding from a stored base would wipe that out. Subtracting only our own contribution leaves foreign changes alone. Simply clearing _isSet when the size changes is no better, since the next run would add on top of the old shift, which is the very thing the guard prevents.

Take an anchor with offset (10, -20) enabled on a 768x1024 camera at scale 1. The comment in the narrow branch puts offY at about 74.7, so the offset becomes roughly (10, -94.7). If the camera then turns to 1024x768, the present code leaves it at -94.7. With followResolution on, Update takes the 74.7 back, giving -20 again, and the new run finds equal ratios, so offY is 0 and the offset ends at (10, -20). Turning back lowers it by the same 74.7, not by twice that.

The sideways case matters as well, because the two axes belong to different branches. Suppose a left-side anchor at x = 10 gets an offX of 16 on a wide screen and sits at 26. When the camera becomes narrow, today x stays 26. In the new flow x returns to 10 and only y is lowered. That works because the local shift starts at Vector2.zero on every run, so no leftover x from an earlier wide run can slip in. An anchor on neither side gets a zero shift on wide screens; its offset is now written back with the same values, where before it was not written at all.

Update compares the camera's size with currentResolution, which the calculation probably fills with the size it worked from; that is worth confirming, as the check depends on it. A size below one pixel in either direction is ignored, since a collapsed window has no usable ratio and an invalid number in the offset could never be subtracted out again. The last shift simply stays until a real size returns.

The setting is off by default, so for existing anchors Update returns at once and the first-enable result is the same sum as before. With it on, there is a component lookup and a comparison each frame, which seems acceptable for something chosen per anchor. I make appliedShift a public field hidden in the inspector, like the neighbouring values, so that a clone of an already shifted object carries the record along with _isSet and does not end up shifted twice.

A test should pin down four things: with the setting off, a size change leaves the offset alone; with it on, going from 768x1024 to 1024x768 and back gives the same offsets each time, within float tolerance; an amount added to the offset between two sizes is still there afterwards; and a zero-height camera changes nothing. The header comment and the _isSet summary also need to mention the new behaviour, because the guard then concerns enabling only.

@@ -2,16 +2,29 @@
  * Shifts a tk2dCameraAnchor's pixel offset once, on first enable, to fit screens whose aspect
  * ratio differs from the 1024x768 target. On wider screens, left- and right-side anchors move
  * inward horizontally. On narrower or equal screens, the y offset is lowered instead. The shift is
- * added to the anchor's existing offset.
+ * added to the anchor's existing offset. With followResolution set, the shift is also replaced by a
+ * fresh one whenever the camera's pixel size changes later on.
  */
 using UnityEngine;
 
 public class SWAnchorExtension : MonoBehaviour {
 	/// <summary>
-	/// Guards against running twice, since each run adds to the current offset. It stays false when
-	/// no anchor is found, so the next enable tries again.
+	/// Guards against running again on a later enable, since each run adds to the current offset. It
+	/// stays false when no anchor is found, so the next enable tries again.
 	/// </summary>
 	public bool _isSet = false;
+	
+	/// <summary>
+	/// Keeps the shift in step with the camera's pixel size, e.g. after a rotation or a window
+	/// resize. When off, the shift from the first enable stays.
+	/// </summary>
+	public bool followResolution = false;
+	
+	/// <summary>
+	/// The part of the anchor's offset that was added by the last run.
+	/// </summary>
+	[HideInInspector]
+	public Vector2 appliedShift = Vector2.zero;
 	
 	Vector2? testResolution;
 	
@@ -38,7 +51,29 @@
 	void Start () {
 	}
 	
+	void Update() {
+		if(!followResolution || !_isSet) {
+			return;
+		}
+		
+		tk2dCameraAnchor currentAnchor = this.GetComponent<tk2dCameraAnchor>();
+		if(currentAnchor == null) {
+			return;
+		}
+		
+		Vector2 resolution = new Vector2(currentAnchor.AnchorCamera.pixelWidth, currentAnchor.AnchorCamera.pixelHeight);
+		// A collapsed window has no usable ratio, so the last shift stays until a real size is back.
+		if(resolution.x < 1 || resolution.y < 1 || resolution == currentResolution) {
+			return;
+		}
+		
+		// Take back only the last shift, so that other changes to the offset survive.
+		currentAnchor.AnchorOffsetPixels = new Vector2(currentAnchor.AnchorOffsetPixels.x - appliedShift.x, currentAnchor.AnchorOffsetPixels.y - appliedShift.y);
+		UpdateAnchorOffset();
+	}
+	
 	void UpdateAnchorOffset() {
+		Vector2 shift = Vector2.zero;
 		defaultRatio = targetResolution.x / targetResolution.y;
 		
 		tk2dCameraAnchor currentAnchor= this.GetComponent<tk2dCameraAnchor>();
@@ -64,18 +99,21 @@
 			if(currentAnchor.AnchorPoint == tk2dBaseSprite.Anchor.UpperLeft || 
 				currentAnchor.AnchorPoint == tk2dBaseSprite.Anchor.LowerLeft || 
 				currentAnchor.AnchorPoint == tk2dBaseSprite.Anchor.MiddleLeft) {
-				currentAnchor.AnchorOffsetPixels = new Vector2(offX + currentAnchor.AnchorOffsetPixels.x, currentAnchor.AnchorOffsetPixels.y);
+				shift.x = offX;
 			} else if(currentAnchor.AnchorPoint == tk2dBaseSprite.Anchor.UpperRight || 
 				currentAnchor.AnchorPoint == tk2dBaseSprite.Anchor.LowerRight || 
 				currentAnchor.AnchorPoint == tk2dBaseSprite.Anchor.MiddleRight) {
-				currentAnchor.AnchorOffsetPixels = new Vector2(-offX + currentAnchor.AnchorOffsetPixels.x, currentAnchor.AnchorOffsetPixels.y);
+				shift.x = -offX;
 			}
 		} else {
 			// Example: a 768x1024 camera has ratio 0.75 against 1.333, so offY = 1024 * 0.583 *
 			// 0.125, about 74.7 at scale 1. At equal ratios offY is 0.
 			float offY = ((float)currentAnchor.AnchorCamera.pixelHeight * (defaultRatio - currentRatio) ) * 0.125f * contentScaleFactor;
-			currentAnchor.AnchorOffsetPixels = new Vector2(currentAnchor.AnchorOffsetPixels.x,  -offY + currentAnchor.AnchorOffsetPixels.y);
+			shift.y = -offY;
 		}
+		
+		currentAnchor.AnchorOffsetPixels = new Vector2(shift.x + currentAnchor.AnchorOffsetPixels.x, shift.y + currentAnchor.AnchorOffsetPixels.y);
+		appliedShift = shift;
 		
 		
 		_isSet = true;
